Two ready bunnies have a baby on the very step they come within breeding distance, even when one is only running past, and the mate is whichever neighbour the physics query lists first. Breeding should need a short courtship: a bunny picks the nearest grown neighbour that is ready, and the baby comes only after the two have stayed in range for a set time. Separation, or either one ceasing to be ready, starts it over; a closer rabbit turning up does not. The length should be tunable, one second by default, with zero meaning birth on contact.

Today FixedUpdate does everything in one pass. When the bunny is off cooldown and a game is running, it takes every collider in the circle of radius distanceToBreed and walks through them in the order the query returns. The first grown neighbour whose Breed call returns true ends the loop. Nothing remembers who was nearby on the previous step, so a single step of contact is as good as standing together for a minute, and the distance between candidates never matters as long as both are inside the circle.

Suppose two ready bunnies cross paths at fixed time 10.0 and are out of range again by 10.3. Under the present lines the baby appears at 10.0, the first step on which the query sees them. With a one second courtship, the pairing begins at 10.0, the partner is missing from the scan at 10.3, the remembered partner is dropped, and no baby is born. If they had stayed together, the birth would come at about 11.0.

The second weakness is the choice of mate. Say a ready bunny has one ready neighbour at distance 0.9 and another at 0.4, and the query lists the farther one first. The present loop breeds with the one at 0.9. The new scan goes through all the candidates and keeps the smallest squared distance, so it settles on the one at 0.4. If that one wanders off half a second later, the courtship moves to the remaining neighbour and its clock starts again from that moment.

So I need two pieces of state, the courted handler and the time courtship began, plus one tunable length. I keep the state private, because it only means something while the game runs and should not end up in saved prefabs. The length sits next to timeForRebreed as a serialized public field, since it is the same sort of tuning value. I measure against Time.fixedTime, as the cooldown does, so both clocks advance together.

For staying in range I considered comparing the two transforms' positions against distanceToBreed on later steps. That would not agree with how the pair was found: the circle query matches colliders, so a bunny whose collider touches the circle while its centre lies slightly outside would be picked and then rejected at once, over and over. Repeating the same query each step and asking whether the courted bunny is still among the results gives one definition of being near. It also costs no more queries than now, because a ready bunny already scans on every step.

Within the scan, the courted bunny wins as soon as it is found, even if someone else is closer. Without that rule, two candidates at nearly equal distances could swap places from step to step and reset the clock forever in a crowd. Candidates must be grown and must pass their own canBreed, which so far is only tested inside Breed. I have to test it during the scan, otherwise a bunny would court the nearest neighbour for the whole period only to be refused at the end, while a ready one waited slightly farther away.

Courtship has to end in several places. When the bunny itself is not ready, or no game is running, the early return clears the partner, so time spent in that state never counts. A successful initiation clears it along with the cooldown, and a partner that spawns a baby clears its own as well, since with a very short timeForRebreed an old start time could otherwise carry over into the next pairing. Setup clears it too, because it restarts the cooldown. A courted bunny that gets destroyed drops out of the scan, and Unity's comparison treats the dead reference as null, so the next candidate begins a fresh courtship.

Two bunnies will often court each other at once. Whichever runs its step first when the time is up calls Breed on the other; both then have a recent timeOfLastBirth, so the second one takes the early return and there is one baby, not two. If the spawn fails, Breed still returns true and the initiator alone goes on cooldown, exactly as now. The partner loses its suitor because that suitor is no longer ready, and it can look for someone else.

The callers keep compiling, since the constructor, Setup, FixedUpdate and Breed keep their signatures. CreaturePrefabs builds the object with the constructor and sets the rabbits mask, so it gets the one second default. Whether bunnies stored in existing prefabs pick up that default or a zero still has to be checked in the editor. Zero is safe either way: the elapsed time of 0 is not less than 0, so the birth happens on the first step of contact, though with the nearest partner. The comment on canBreed also needs care, because 5 to 7 s is now only the cooldown and no longer the whole wait.

A play mode test should pin down that a brief pass produces no baby, that a pair held in range produces exactly one once the courtship time is up, and that leaving and returning starts the clock afresh. It should also check that the nearer of two ready neighbours is chosen, that a nearer neighbour on cooldown is passed over, that a closer arrival does not interrupt a courtship, and that a length of zero gives a birth on contact. One thing to watch in play is whether lively bunnies stay within a radius of 1 for a full second often enough; if they do not, the length is the value to lower.

@@ -1,9 +1,10 @@
 /*
  * Serializable breeding state owned by a bunny's age handler. On each fixed step of a grown bunny
  * whose cooldown has passed, whose rigidbody is not kinematic and while a game is running, it
- * scans the rabbits layer within distanceToBreed and asks grown neighbours in turn to breed. A
- * partner that is itself ready spawns a baby of its own race midway between them and gives it the
- * initiator's DNA. The initiator's cooldown restarts once a partner accepts.
+ * scans the rabbits layer within distanceToBreed and courts the nearest grown neighbour that is
+ * itself ready. Once the two have stayed in range for courtshipTime, the partner spawns a baby of
+ * its own race midway between them and gives it the initiator's DNA. The initiator's cooldown
+ * restarts once a partner accepts.
  */
 using System;
 using UnityEngine;
@@ -20,16 +21,21 @@
 		public float distanceToBreed = 1f;
 		[SerializeField]
 		public float timeForRebreed = 5f;
+		// Seconds a pair has to stay in range before the birth; 0 breeds on first contact.
+		[SerializeField]
+		public float courtshipTime = 1f;
 		[HideInInspector]
 		public float timeOfLastBirth;
 		[HideInInspector]
 		public BunnyAgeHandler bunnyAgeHandler;
 		[HideInInspector]
 		public Rigidbody2D rigidBod;
+		private BunnyAgeHandler courtedPartner;
+		private float courtshipStart;
 
 		/// <summary>
 		/// Setup and a successful initiation set timeOfLastBirth up to 2 s in the future, so with
-		/// defaults the wait is 5 to 7 s.
+		/// defaults the cooldown is 5 to 7 s. Courtship only starts once it has passed.
 		/// </summary>
 		public bool canBreed => Time.fixedTime - timeOfLastBirth > timeForRebreed && ((bool)rigidBod && !rigidBod.isKinematic);
 
@@ -42,6 +48,7 @@
 		{
 			this.bunnyAgeHandler = bunnyAgeHandler;
 			rigidBod = bunnyAgeHandler.GetComponent<Rigidbody2D>();
+			courtedPartner = null;
 			timeOfLastBirth = Time.fixedTime + Random.Range(0f, 2f);
 		}
 
@@ -49,9 +56,36 @@
 		{
 			if (!canBreed || !PlayerScript.inGame)
 			{
+				courtedPartner = null;
 				return;
 			}
-			Collider2D[] nearbyRabbits = Physics2D.OverlapCircleAll(bunnyAgeHandler.transform.position, distanceToBreed, rabbits);
+			BunnyAgeHandler partner = FindPartner();
+			if (partner != courtedPartner)
+			{
+				courtedPartner = partner;
+				courtshipStart = Time.fixedTime;
+			}
+			if (!partner || Time.fixedTime - courtshipStart < courtshipTime)
+			{
+				return;
+			}
+			if (partner.bunnyBreeding.Breed(this))
+			{
+				timeOfLastBirth = Time.fixedTime + Random.Range(0f, 2f);
+				courtedPartner = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the courted partner while it is still in range and ready, otherwise the nearest
+		/// grown rabbit that is ready, or null if there is none.
+		/// </summary>
+		private BunnyAgeHandler FindPartner()
+		{
+			Vector2 position = bunnyAgeHandler.transform.position;
+			BunnyAgeHandler nearest = null;
+			float nearestSqrDistance = float.PositiveInfinity;
+			Collider2D[] nearbyRabbits = Physics2D.OverlapCircleAll(position, distanceToBreed, rabbits);
 			for (int i = 0; i < nearbyRabbits.Length; i++)
 			{
 				// This bunny's own collider is skipped.
@@ -60,12 +94,23 @@
 					continue;
 				}
 				BunnyAgeHandler otherHandler = nearbyRabbits[i].transform.GetComponent<BunnyAgeHandler>();
-				if ((bool)otherHandler && otherHandler.stage == BunnyStage.Grown && otherHandler.bunnyBreeding.Breed(this))
+				if (!otherHandler || otherHandler.stage != BunnyStage.Grown || !otherHandler.bunnyBreeding.canBreed)
 				{
-					timeOfLastBirth = Time.fixedTime + Random.Range(0f, 2f);
-					break;
+					continue;
+				}
+				// A courtship under way is kept even if a closer rabbit turns up.
+				if (otherHandler == courtedPartner)
+				{
+					return otherHandler;
+				}
+				float sqrDistance = ((Vector2)otherHandler.transform.position - position).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearest = otherHandler;
+					nearestSqrDistance = sqrDistance;
 				}
 			}
+			return nearest;
 		}
 
 		public bool Breed(BunnyBreedingAI with)
@@ -85,6 +130,7 @@
 			}
 			health.rigidBod.velocity = bunnyAgeHandler.health.rigidBod.velocity;
 			timeOfLastBirth = Time.fixedTime;
+			courtedPartner = null;
 			if ((bool)health)
 			{
 				health.ageHandler.inheritanceManager.AddDNA(with.bunnyAgeHandler.inheritanceManager.dna);
